Looking up a friend by Facebook ID does not follow the order the friend lists are sorted in. The lists put friends with a null ID first and order the rest with string CompareTo. The search, however, throws a NullReferenceException when it lands on a null-ID entry. It can also loop forever when CompareTo calls two IDs equal but ordinal equality does not. The two Equals overloads throw when the friend's own ID is null. The search and equality should use one consistent ID ordering, so that lookups always finish and null IDs are handled.

The class keeps a friend's Facebook ID as a plain string and compares it in three places: the two Equals overloads and the static BinarySearchInList. Elsewhere in the program, the installed-friends list is sorted by a delegate with a fixed rule. Two null IDs are equal, a null ID comes before any non-null one, and otherwise x.FacebookID.CompareTo(y.FacebookID) decides. The search is then run on that sorted list with an inviter ID. So the order the search must follow is already fixed, and the search does not fully follow it.

Inside the loop the search makes up to three separate tests on the middle element. First it calls _list[middle].facebookID.Equals(_facebookId), which is an ordinal string comparison. Then it calls CompareTo with a result greater than zero, and then CompareTo with a result less than zero. CompareTo on strings is culture-sensitive. The two tests therefore measure different things, and nothing covers the case where they disagree.

That gap is a real hang. Suppose CompareTo returns 0 for two strings that are not ordinally equal, such as strings that differ only by a character the current culture ignores. Then the Equals branch fails, the "> 0" branch fails and the "< 0" branch fails, so neither low nor upperbound moves. With the list ["100"] and a target of "100" followed by an ignorable character, low stays 0 and upperbound stays 0. The loop recomputes middle as 0 and repeats forever. Facebook IDs are normally digits, but the IDs come from outside, and a lookup that can spin the game's main thread must not depend on that.

The second weakness is null IDs. The sort treats them as legal and places them at the front. The search, however, dereferences _list[middle].facebookID on every step. Take the list [null, "100", "205"] and search for "050". The first middle is 1. "100" sorts after "050", so upperbound becomes 0. The next middle is 0, and calling Equals on a null string throws a NullReferenceException. The sort makes null IDs legal, and the search then fails on them.

The Equals overloads share the second problem. Both start with this.FacebookID.CompareTo(...), so a friend whose own ID is null throws instead of answering. Their comment says a null argument gives false because CompareTo(null) is positive. That holds only while this friend's ID is non-null.

My fix is a single private static comparison used by all three members. It says that two nulls compare as 0, a null first argument gives -1, a null second argument gives 1, and otherwise the first argument's CompareTo decides. This mirrors the rule the list is sorted by. A binary search is only correct when it uses exactly the ordering the data was sorted with, so copying that rule is the only safe option.

I considered switching to string.CompareOrdinal everywhere, which would make equality and ordering agree by construction. It would break the search for the caller, though, because the list is sorted with culture-sensitive CompareTo, and the two orders can differ for non-digit characters. I also considered keeping the ordinal Equals check and adding an else branch to force progress. That would make the search skip an element the list's own order calls equal, and any neighbour that really matches could sit on either side and be missed. One comparison, computed once per step, settles all of this. A result of 0 returns middle, a positive result moves upperbound below middle, and anything else moves low above it. The bounds always move unless the element is returned, so the loop always ends.

The new match rule is CompareTo equal to 0 rather than ordinal equality, which is the rule Equals(string) already uses. After the fix, BinarySearchInList finds an index exactly when the list holds an entry x for which x.Equals(_facebookId) would be true. Before, the two could disagree.

Walking the examples under the new code: for [null, "100", "205"] and "050", middle 1 compares positive and upperbound becomes 0. Middle 0 compares null against "050" and gives -1, so low becomes 1, the loop ends and the result is -1 with no exception. For ["100"] and the culturally equal target, the comparison at middle 0 is 0 and the result is 0 instead of a hang. A null target behaves as before against a list with no null IDs. Every non-null ID compares greater than null, so upperbound keeps shrinking and the result is -1. Against a list whose first entry has a null ID, a null target now finds that entry.

The existing cases keep their results. For a list sorted as "100", "205" plus any later entries, "100" gives 0 and "205" gives 1. Absent IDs give -1. An empty list still sets upperbound to -1, skips the loop and returns -1. Equals keeps its public signatures and still returns true only for a zero comparison. For non-null IDs that is the same CompareTo test as before. Equals(FacebookFriendInfo) with a null argument still throws, because it reads fi.FacebookID, and guarding against that is outside this change. The Equals(string) comment needs rewording, since a null argument now matches a friend whose ID is also null. The file header should state the ordering the search expects, nulls first and then CompareTo, instead of only "CompareTo order".

Tests should pin down the two failures and the unchanged results. A search for a low ID in a list that starts with a null ID should return -1 without throwing. Searching for null in that list should return 0. Equals on a friend with a null ID should return true for a null argument and false for "100", and must not throw. The current search cases for "100", "205", "300", "099", "500" and the empty list should keep returning 0, 1, -1, -1, -1 and -1. A hang test is awkward to write portably because it depends on culture data, so I rely on the structure: every pass either returns or moves a bound.

@@ -1,8 +1,9 @@
 /*
  * Holds one Facebook friend's ID, name, picture URL, loaded texture and two flags, and finds a
  * friend by ID in a list. Both Equals overloads compare only the ID, so entries with the same ID
- * but different names count as equal. BinarySearchInList needs a list already sorted by ID in
- * CompareTo order, and returns the index or -1.
+ * but different names count as equal. IDs are ordered the way the friend lists are sorted: null
+ * IDs first, then string CompareTo order. BinarySearchInList needs a list already sorted that way,
+ * and returns the index or -1.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,7 @@
     
     public bool Equals(FacebookFriendInfo fi)
     {
-        if (this.FacebookID.CompareTo(fi.FacebookID) == 0)
+        if (CompareIDs(this.FacebookID, fi.FacebookID) == 0)
             return true;
         
         return false;
@@ -38,8 +39,9 @@
     
     public bool Equals(string facebookId)
     {
-        // A null argument gives false, because string CompareTo(null) is positive.
-        if (this.FacebookID.CompareTo(facebookId) == 0)
+        // A null argument gives false unless this friend's ID is null too, because null IDs
+        // sort before every other ID and only match each other.
+        if (CompareIDs(this.FacebookID, facebookId) == 0)
             return true;
         
         return false;
@@ -57,17 +59,20 @@
             // sorts after the target, upperbound becomes 1.
             middle = (low + upperbound) / 2;
             
-            if (_list[middle].facebookID.Equals (_facebookId)) 
+            // One comparison decides every case, so an ID that compares equal is always
+            // returned and otherwise a bound always moves; a null ID sorts first.
+            int comparison = CompareIDs (_list[middle].facebookID, _facebookId);
+            
+            if (comparison == 0) 
             {
                 return middle;
             } 
             
-            if (_list[middle].facebookID.CompareTo (_facebookId) > 0) 
+            if (comparison > 0) 
             {
                 upperbound = middle - 1;
             } 
             else
-            if (_list[middle].facebookID.CompareTo (_facebookId) < 0) 
             {
                 low = middle + 1;
             }
@@ -75,6 +80,24 @@
         
         // An empty list sets upperbound to -1, skips the loop and lands here.
         return -1;
+    }
+    
+    /// <summary>
+    /// Orders two Facebook IDs the way the friend lists are sorted: a null ID comes before any
+    /// other ID, two null IDs are equal, and otherwise string CompareTo decides.
+    /// </summary>
+    private static int CompareIDs (string _first, string _second)
+    {
+        if (_first == null && _second == null)
+            return 0;
+        
+        if (_first == null)
+            return -1;
+        
+        if (_second == null)
+            return 1;
+        
+        return _first.CompareTo (_second);
     }
     
     public string FacebookID
